Settings a user has entered for a print job can be lost or misreported. When a save fails, the ticket keeps the rejected values and edit mode is gone. Values typed during a save are not offered for saving, and any parent render overwrites entries in progress. Make edits survive all three, and put the ticket back after any failed save, so that Cancel returns to the real settings. A save that cannot even start should count as failed. If the job no longer exists, drop the edits. Another job must start fresh, and a save's outcome belongs to the job it was sent for.

The component edits a copy of the ticket, but the copy and the ticket only stay honest when everything goes well. SetValues writes the fields into Ticket before the request goes out, because PmdApi.SetJobTicket takes the whole Doc and sends what it holds. It also sets mEdit to false at that moment. Nothing afterwards looks back at what the ticket held before, so a rejected save leaves the local ticket claiming settings that the service never accepted.

Take a ticket with Copies 1 and a user who enters 3 and saves. Under the present lines Ticket.Copies becomes 3, the request fails, and SetValuesCallback records Error and ErrorMessage on Doc and calls UpdateParent. The ticket still says 3 and mEdit is still false. Cancel, which copies the ticket into the fields, would load 3 as well, so the user has no way back to 1 and no sign that 3 is unsaved.

The second loss happens during a save. While mUpdating is true, OnChange returns at once, yet the property setters have already stored the value. The callback clears mUpdating but never compares again. If 3 is being saved and the user enters 5, the field ends at 5, the ticket at 3, and mEdit at false: a difference that is not offered for saving until some field is touched again.

The third loss is in OnParametersSet, which calls InitValues unconditionally. Doc is a complex parameter, so Blazor cannot tell whether it changed and runs this method whenever the parent renders. Index opens this component, so a render there is enough to overwrite a half-finished entry. It also matters for the first problem: the failure path itself calls UpdateParent, which probably makes the parent render, so keeping edits after a failure is worthless unless this method respects them.

I could send a separate copy of the ticket and only write to the real one on success. That would be the cleanest shape, but SetJobTicket accepts Doc, and building a second JobUIInfo here would mean knowing everything the call reads from it. Remembering the old ticket values and restoring them on failure keeps the request exactly as it is and stays within this component.

So each save gets a small PendingSave object, created before the first assignment to Ticket. It holds the job, the ticket object, the six old ticket values and the field values that were sent. The ticket side needs Staple and Punch separately, because the single finish field cannot say what both held before. The field side is a record, which gives me value comparison for the question of whether anything was entered since the save.

I keep a reference to the ticket object rather than reading Doc.Ticket again at restore time. If some refresh swaps in a new ticket during the request, restoring through Doc would overwrite fresh data with older values. Writing to the object that SetValues changed can only undo what SetValues did.

The outcome is applied in CompleteSave. On success, if the fields still equal the sent values, mEdit simply stays false as today. If they differ, OnChange runs with mUpdating already cleared and compares them with the ticket, so 5 against 3 turns edit mode on. I compare with the sent values first because a field value that the ticket stores in another form should not reopen edit mode right after a good save.

On an ordinary failure the ticket is restored first and OnChange runs second; the order matters, since comparing before restoring would find the fields equal to the rejected values. In the example the ticket returns to 1, the field keeps 3, and mEdit becomes true. The user can save again, or cancel and see 1. If the user had already typed 1 again during the request, the comparison finds no difference and edit mode stays off.

A NotFound answer is different, because retrying cannot help when the job is gone. There the ticket is restored and the fields are reloaded from it, with mEdit left false. The marking for deletion, the message and the call to the parent stay as they are.

The present catch around the call only logs, and mUpdating stays true forever, so the component would ignore edits from then on. I pass the exception to SetValuesCallback as a faulted task instead, which gives that case the same restore, error record, log entry and parent notification as a failed request. The separate log line in the catch then has to go, or the same exception would be written twice. This relies on EnsureDone rethrowing the fault, which the existing typed catch blocks already depend on.

OnParametersSet now separates two situations. A different Doc object clears the edit and updating state and loads the new ticket. The same Doc with edits or a save in progress keeps the fields and only repeats the comparison, so edit mode can end if the ticket has caught up. The test is by reference; if the parent replaces the job object on a refresh, the entry is still reloaded as it is today. Whether Index does that still has to be checked.

Being handed another job during a save also means the callback must not use Doc, which by then may be the wrong job. It records errors on save.Doc, and it touches the fields and flags only when mPending is still that save. Since the callback now reads and writes fields that the setters also use, and a continuation may run on another thread, I run CompleteSave through InvokeAsync. One thing I leave alone: a successful retry does not clear an earlier Error on the job, because I do not know who else reads it.

An existing test already renders SettingsItem with a Doc, so the new cases can start the same way. They should pin down that a failed save from 1 to 3 leaves the ticket at 1 and the field at 3 in edit mode, also after the parent renders again, and that Cancel then shows 1. Further cases are a value entered during a successful save, a NotFound answer restoring both Staple and Punch, and a job switch during a request, where the error must land on the first job and the second must be untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps an editable copy of a print job's ticket settings: copies, color, duplex, collate, and a
- * single finishing choice that is either a staple or a punch value. OnParametersSet and OnCancel
- * copy the ticket into the fields. The property setters store a value and then compare all fields
- * with the ticket to switch edit mode on or off. OnSave writes the fields back to the ticket and
- * sends it with PmdApi.SetJobTicket. The continuation clears the updating state, records any
- * failure on Doc, re-renders, and notifies the parent only on failure.
+ * single finishing choice that is either a staple or a punch value. OnCancel copies the ticket into
+ * the fields; OnParametersSet does so too, unless the same job has edits or a save in progress. The
+ * property setters store a value and then compare all fields with the ticket to switch edit mode on
+ * or off. OnSave writes the fields back to the ticket and sends it with PmdApi.SetJobTicket. The
+ * continuation clears the updating state, and on failure puts the old values back into the ticket,
+ * keeps the edits for another try and records the failure on the job that was sent. It then
+ * re-renders, and notifies the parent only on failure.
  */
 namespace DorteNex.Driver.UserPopup.Shared;
 
@@ -14,11 +16,18 @@
 public partial class SettingsItem : ComponentBase
 {
 	/// <summary>
-	/// mEdit is true while the fields differ from the ticket; mUpdating is true from a save until
-	/// its callback runs.
+	/// mEdit is true while the fields differ from the ticket, except during a save; mUpdating is
+	/// true from a save until its outcome is applied or another job is shown.
 	/// </summary>
 	private bool mEdit;
 	private bool mUpdating;
+
+	/// <summary>
+	/// mPending is the save whose outcome still concerns the fields; mLoadedDoc is the job the
+	/// fields were loaded from.
+	/// </summary>
+	private PendingSave? mPending;
+	private JobUIInfo? mLoadedDoc;
 
 	private int mCopies;
 	private bool mColor;
@@ -34,6 +43,11 @@
 
 	private PrintTicket Ticket => Doc!.Ticket;
 
+	/// <summary>
+	/// The content of the editable fields at one moment.
+	/// </summary>
+	private sealed record FieldValues(int Copies, bool Color, bool Duplex, bool Collate, string? Finish);
+
 	private void InitValues()
 	{
 		mCopies = Ticket.Copies;
@@ -53,8 +67,16 @@
 		}
 	}
 
+	private FieldValues GetFieldValues()
+	{
+		return new FieldValues(mCopies, mColor, mDuplex, mCollate, mFinish);
+	}
+
 	private void SetValues()
 	{
+		// This has to be created before the ticket is changed, because it remembers the old values.
+		PendingSave save = new PendingSave(Doc!, GetFieldValues());
+
 		Ticket.Copies = mCopies;
 		Ticket.Color = mColor;
 		Ticket.Duplex = mDuplex;
@@ -88,53 +110,92 @@
 		}
 
 		mEdit = false;
-		// While this is set, OnChange ignores edits until the callback clears it.
+		// While this is set, OnChange leaves edit mode alone; CompleteSave clears it and then looks
+		// at what was entered in the meantime.
 		mUpdating = true;
+		mPending = save;
 
 		try
 		{
 			// The catch below only sees exceptions thrown while starting the call; request
 			// failures reach SetValuesCallback through the task.
-			PmdApi.SetJobTicket(Doc!).ContinueWith(SetValuesCallback);
+			PmdApi.SetJobTicket(save.Doc).ContinueWith(task => SetValuesCallback(task, save));
 		}
 		catch (Exception ex)
 		{
+			// A call that could not be started ends like a failed request, including the log entry.
+			SetValuesCallback(Task.FromException(ex), save);
+		}
+	}
+
+	/// <summary>
+	/// Applies the outcome of a save and returns true if it succeeded. The outcome always goes to
+	/// the job that was sent; the fields are only touched while they still belong to that save.
+	/// </summary>
+	private bool CompleteSave(Task task, PendingSave save)
+	{
+		bool isCurrent = ReferenceEquals(mPending, save);
+
+		if (isCurrent)
+		{
+			mPending = null;
+			mUpdating = false;
+		}
+
+		try
+		{
+			task.EnsureDone();
+
+			// Something was entered while the save was running, so it is still unsaved.
+			if (isCurrent && GetFieldValues() != save.Sent)
+			{
+				OnChange();
+			}
+
+			return true;
+		}
+		catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+		{
+			save.RestoreTicket();
+
+			save.Doc.MarkedForDeletion = true;
+
+			save.Doc.Error = DateTime.Now;
+			save.Doc.ErrorMessage = "The print job does not exist anymore.";
+
 			Helper.LogFileWriteLine(ex);
-		}
-	}
-
-	private async Task SetValuesCallback(Task task)
-	{
-		mUpdating = false;
-
+
+			// Another try cannot succeed, so the edits are dropped.
+			if (isCurrent)
+			{
+				InitValues();
+			}
+		}
+		catch (Exception ex)
+		{
+			save.RestoreTicket();
+
+			save.Doc.Error = DateTime.Now;
+			save.Doc.ErrorMessage = ex.Message;
+
+			Helper.LogFileWriteLine(ex);
+
+			// The fields keep the edits; against the restored ticket they count as unsaved again.
+			if (isCurrent)
+			{
+				OnChange();
+			}
+		}
+
+		return false;
+	}
+
+	private async Task SetValuesCallback(Task task, PendingSave save)
+	{
 		bool updateParent = false;
 
-		try
-		{
-			task.EnsureDone();
-		}
-		catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-		{
-			Doc!.MarkedForDeletion = true;
-
-			Doc!.Error = DateTime.Now;
-			Doc!.ErrorMessage = "The print job does not exist anymore.";
-
-			Helper.LogFileWriteLine(ex);
-
-			updateParent = true;
-		}
-		catch (Exception ex)
-		{
-			Doc!.Error = DateTime.Now;
-			Doc!.ErrorMessage = ex.Message;
-
-			Helper.LogFileWriteLine(ex);
-
-			updateParent = true;
-		}
-
 		// InvokeAsync is used because the continuation may run outside the renderer's context.
+		await InvokeAsync(() => { updateParent = !CompleteSave(task, save); });
 		await OnUpdateStateInternal();
 
 		if (updateParent)
@@ -150,6 +211,23 @@
 
 	protected override void OnParametersSet()
 	{
+		if (!ReferenceEquals(Doc, mLoadedDoc))
+		{
+			// Another job starts fresh; a save still running for the previous one no longer
+			// concerns the fields.
+			mLoadedDoc = Doc;
+			mPending = null;
+			mUpdating = false;
+			mEdit = false;
+		}
+		else if (mEdit || mUpdating)
+		{
+			// The parent merely rendered again, so the edits stay. The ticket may have caught up
+			// with them, which ends edit mode.
+			OnChange();
+			return;
+		}
+
 		InitValues();
 	}
 
@@ -166,6 +244,7 @@
 
 	private void OnChange()
 	{
+		// The ticket holds values that are not confirmed yet; CompleteSave compares once they are.
 		if (mUpdating)
 		{
 			return;
@@ -189,6 +268,51 @@
 		mEdit = true;
 	}
 
+	/// <summary>
+	/// A save that was sent: the job, the field values it carries, and the ticket values from
+	/// before, which come back if the save fails.
+	/// </summary>
+	private sealed class PendingSave
+	{
+		// The ticket object itself is kept, so a ticket that replaces it on the job is not touched.
+		private readonly PrintTicket mTicket;
+
+		private readonly int mOldCopies;
+		private readonly bool mOldColor;
+		private readonly bool mOldDuplex;
+		private readonly bool mOldCollate;
+		private readonly string? mOldStaple;
+		private readonly string? mOldPunch;
+
+		public PendingSave(JobUIInfo doc, FieldValues sent)
+		{
+			Doc = doc;
+			Sent = sent;
+
+			mTicket = doc.Ticket;
+			mOldCopies = mTicket.Copies;
+			mOldColor = mTicket.Color;
+			mOldDuplex = mTicket.Duplex;
+			mOldCollate = mTicket.Collate;
+			mOldStaple = mTicket.Staple;
+			mOldPunch = mTicket.Punch;
+		}
+
+		public JobUIInfo Doc { get; }
+
+		public FieldValues Sent { get; }
+
+		public void RestoreTicket()
+		{
+			mTicket.Copies = mOldCopies;
+			mTicket.Color = mOldColor;
+			mTicket.Duplex = mOldDuplex;
+			mTicket.Collate = mOldCollate;
+			mTicket.Staple = mOldStaple;
+			mTicket.Punch = mOldPunch;
+		}
+	}
+
 	private int Copies
 	{
 		get => mCopies;
